Once something is handed to the scheduler, the only way to take it back out is `Reset`, which throws away everything else that was queued. When one behavior is aborted or torn down while others are still waiting, the caller has to empty the scheduler and rebuild it by hand. It also has no way to ask whether an item is already scheduled. The scheduler should be able to answer whether an item is waiting. It should also withdraw one item, or every item that passes a test. Everything left behind must run in the same order as before.

The scheduler keeps two containers. `mFront` is a `List<T>` that behaves as a stack: `AddFront` appends, and `RemoveFront` takes the last element. `mBack` is a real `Stack<T>` that `AddBack` pushes onto. When the front is empty, `RemoveFront` pops the back into the front until only one item is left and returns that last pop. The reversal turns the back into first-in, first-out order. The public surface is `Count`, `AddFront`, `RemoveFront`, `AddBack` and `Reset`. None of them can look for a particular item or take one out.

The behavior tree controller is probably where this hurts. It builds the scheduler with a capacity of 48, feeds it with `AddBack` and drains it with `RemoveFront`. When it wants to drop work, all it has is `Reset`. If one behavior in the middle of the queue has to go, for example because the subtree it belongs to was aborted, the only honest option is to drain everything, filter, and re-add. That loses the distinction between front and back items and is easy to get wrong.

I want three operations. `Contains(T item)` answers whether an item is waiting anywhere. `Remove(T item)` takes out one occurrence and reports whether it found one. `RemoveAll(Predicate<T> match)` takes out every item that passes a test and returns how many it took. All three serve the same purpose: withdrawing scheduled work without disturbing the rest.

`Contains` is trivial, because both `List<T>` and `Stack<T>` have a `Contains` that uses the default equality comparer. The removals need more thought, because the two sides store order differently.

For `Remove` with duplicates, I remove the occurrence that would come out of `RemoveFront` next. That is the least surprising choice: it behaves like "cancel the next run of this item". Front items always leave before back items, so I search the front first. Within the front the last index leaves first, so `mFront.LastIndexOf(item)` followed by `RemoveAt` is right. `List<T>.RemoveAt` shifts the later elements down and keeps their relative order, so the rest of the front leaves in the same order as before.

The back is the awkward part, because `Stack<T>` cannot remove from the middle. Within the back the oldest item leaves first, so that is the one to match. `mBack.ToArray()` lists the stack from the top, newest first, so the oldest item sits at the end of the array. I walk the array from the end and mark what to drop, stopping after the first hit when only one item is wanted. If anything was marked, I clear the stack and push the survivors back from the end of the array towards the start. Oldest goes in first, so the newest ends up on top again, exactly as `AddBack` would have left it.

I put that rebuild in one private helper that takes a predicate and a first-only flag, so `Remove` and `RemoveAll` share it. `Remove` passes a lambda over `EqualityComparer<T>.Default`, the comparer that `LastIndexOf` and `Contains` already use, so all three agree on what "the same item" means. `RemoveAll` uses `List<T>.RemoveAll` for the front and the helper for the back, and adds the two counts. `Predicate<T>` lives in `System`, which the file does not import yet, so I add that using directive.

I considered turning `mBack` into a `List<T>` so that removal would be a plain index operation. That would also mean rewriting the transfer loop in `RemoveFront`, the one piece of logic that callers already depend on for their ordering. The rebuild only costs something when a removal actually hits the back, and the queue is small. So I leave both containers and `RemoveFront` as they are. The helper runs the predicate over the array before it touches the stack. A throwing predicate therefore leaves the back intact, and a miss costs no rebuild at all.

A worked example shows what changes. Call `AddBack` with a, b and c, then `Remove("b")`. Today there is no such call. The only path is `Reset` followed by `AddBack` with a and c again. With the new code the front is empty, so the search moves to the back. `ToArray` gives c, b, a. Walking from the end keeps a, drops b and keeps c, and the stack is refilled with a then c. The next `RemoveFront` moves c into the front and returns a. The call after that returns c, then `default(T)`. The order is the same as if b had never been added.

A second example involves the front after a transfer. With a, b and c added to the back, the first `RemoveFront` returns a and leaves the list holding c, b. `Remove("c")` finds c at index 0 of the list, removes it and returns true, leaving just b. The following `RemoveFront` returns b, and the next one returns `default(T)`. `Count` drops by one for each item removed, because it only sums the two container counts. `RemoveAll(x => true)` on the same scheduler would return 2 and leave `Count` at 0, which makes it equivalent to `Reset` apart from the returned count.

Edge cases: removing from an empty scheduler returns false or 0 and touches nothing. For reference types, null can be removed like any other value, because the default comparer handles it. `RemoveAll(null)` throws `ArgumentNullException` from the list's own `RemoveAll`, before the back is touched. Existing calls to `AddBack`, `AddFront`, `RemoveFront`, `Count` and `Reset` keep their bodies, so the controller and the existing ordering tests see no difference. I also extend the comment on the private fields and the class summary, so they state that items can be withdrawn and that the rest keep their order.

A test should pin down that `Remove` takes the next-to-leave duplicate on each side and that the remaining items come out of `RemoveFront` in their original order. It should also check that `RemoveAll` returns the combined count from both sides, and that `Contains` reports items waiting in both the list and the stack.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A scheduler is a data structure that adds the behavior trees to the back of a queue. The front is used to store dynamic behavior
 /// trees that are registered with the running/alive behavior tree list. With behavior trees though, we dont need dynamic trees.
 /// The back of the scheduler is a stack (first in last out). This is used as a temporary storage for the behavior tree list. This
-/// list is a queue (first in first out).
+/// list is a queue (first in first out). Scheduled items can be looked up and withdrawn again without disturbing the order of
+/// the rest, so an aborted behavior does not force a full reset.
 /// </summary>
 public class Scheduler<T>
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Items come out of mFront, newest first. Items in mBack are moved across when the front runs
-    /// empty, and that reversal makes them leave in the order they were added.
+    /// empty, and that reversal makes them leave in the order they were added. Taking single items
+    /// out of either side leaves the rest in the order they would have left in.
     /// </summary>
     private List<T>  mFront;
     private Stack<T> mBack;
@@ -46,6 +49,16 @@
     }
 
     /// <summary>
+    /// Checks whether the item is waiting anywhere in the scheduler.
+    /// </summary>
+    /// <param name="item">Item to look for.</param>
+    /// <returns>True if the item is in the front or the back.</returns>
+    public bool Contains(T item)
+    {
+        return mFront.Contains(item) || mBack.Contains(item);
+    }
+
+    /// <summary>
     /// Adds item to the front of scheduler.
     /// </summary>
     /// <param name="item">Item being added.</param>
@@ -91,6 +104,26 @@
     }
 
     /// <summary>
+    /// Removes the occurrence of the item that RemoveFront would hand out next. The order of the
+    /// remaining items does not change.
+    /// </summary>
+    /// <param name="item">Item being removed.</param>
+    /// <returns>True if an occurrence was found and removed.</returns>
+    public bool Remove(T item)
+    {
+        // The front hands out its last element first and always before the back.
+        int index = mFront.LastIndexOf(item);
+        if (index >= 0)
+        {
+            mFront.RemoveAt(index);
+            return true;
+        }
+
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        return RemoveFromBack(x => comparer.Equals(x, item), true) > 0;
+    }
+
+    /// <summary>
     /// Adds item to the back of the scheduler.
     /// </summary>
     /// <param name="item">Item being added.</param>
@@ -100,6 +133,17 @@
     }
 
     /// <summary>
+    /// Removes every item that matches the predicate from both the front and the back. The order of
+    /// the remaining items does not change.
+    /// </summary>
+    /// <param name="match">Test for the items being removed.</param>
+    /// <returns>Number of items removed.</returns>
+    public int RemoveAll(Predicate<T> match)
+    {
+        return mFront.RemoveAll(match) + RemoveFromBack(match, false);
+    }
+
+    /// <summary>
     /// Resets the scheduler.
     /// </summary>
     public void Reset()
@@ -109,4 +153,51 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes matching items out of the back stack and keeps the rest in their order. Matches are
+    /// tested from the oldest item, which is the one that leaves first.
+    /// </summary>
+    /// <param name="match">Test for the items being removed.</param>
+    /// <param name="firstOnly">Stop after the first match.</param>
+    /// <returns>Number of items removed.</returns>
+    private int RemoveFromBack(Predicate<T> match, bool firstOnly)
+    {
+        // ToArray lists the stack from the top, so the oldest item is at the end.
+        T[] items = mBack.ToArray();
+        bool[] drop = new bool[items.Length];
+        int removed = 0;
+        for (int i = items.Length - 1; i >= 0; --i)
+        {
+            if (match(items[i]))
+            {
+                drop[i] = true;
+                ++removed;
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (removed == 0)
+        {
+            return 0;
+        }
+
+        // Push the survivors back oldest first so the top of the stack is again the newest item.
+        mBack.Clear();
+        for (int i = items.Length - 1; i >= 0; --i)
+        {
+            if (!drop[i])
+            {
+                mBack.Push(items[i]);
+            }
+        }
+        return removed;
+    }
+
+    #endregion
 }
